Report setups can only be deleted one at a time, each request in its own transaction. Someone clearing out several setups has to send a series of requests, and if a later one is refused because it would remove the last setup of its report, the earlier ones are already gone.

Let a client delete several setups at once by sending ReportSetupBatchDeleteRequest with a list of Ids. Either all of them go or none do. Every report touched must keep at least one setup, with the same refusal message as today. Deleting a single setup must behave as it does now.

The delete for a report setup works on exactly one id. It checks access against the setup's own company, counts the setups that share its ReportId, refuses when that count is one or less, and then removes the dependent rows and the setup itself inside one call to CreateTransactionAsync. For one setup that is sound. What is missing is any way to say that several setups belong to one decision.

The gap shows when a client sends the ids one after another. Take a report with three setups, 11, 12 and 13, and a user who picks all three. The request for 11 counts three and succeeds, the one for 12 counts two and succeeds, and the one for 13 counts one and is refused with SELECT_ALTERNATIVE_REPORT_BEFORE_REMOVING_CURRENT. The refusal is right, but 11 and 12 are already gone, and the user never gets to reconsider the selection as a whole.

A client cannot repair this properly from its side. It could count setups itself before sending anything, but that would copy a rule that belongs to the service, and a failure in the middle of the series would still leave some setups deleted. The transaction boundary lies within a single request, so only a request that carries the whole list can make the outcome all or nothing.

I therefore want a separate request type with a list of ids and a new Delete overload for it. The service is registered on the app host through RegisterService, and its operations are already told apart by request type, so one more overload fits the way the class is organised. Widening the existing single request is less attractive: it would then carry both an id and a list, and someone would have to define what it means when both are filled in.

The rule about the last setup is the part that needs care. Today the comparison is with the literal one, because exactly one setup is about to go. For a list, the number to compare with is how many of the chosen setups belong to the same report. So I move the check into a helper that takes the setups to delete, groups them by ReportId and compares each report's count with the size of its group. A single delete is then simply a group of one.

With values: a single delete on a report with one setup compares one with one and throws, as now, while a report with two setups compares two with one and goes ahead. For the list 11, 12 and 13 above, the count of three is compared with three and the whole request is refused before any row is touched. For 11 and 12 only, three is compared with two, both go, and 13 stays behind to build or edit the report from.

Lists may also span reports. Suppose 11 and 12 belong to the report with three setups and 21 is the only setup of another report. The first group passes, the second compares one with one and throws, and because the check runs over every group before the transaction begins, 11 and 12 survive as well. Which group is examined first makes no difference to what is left in the database, since either way nothing has been removed when the exception is raised.

I considered looping over the ids inside the transaction and running the old check against one before each delete, relying on a rollback when the last setup is reached. That would lean on the count seeing deletes that are not yet committed, and it would do work only to undo it. Comparing the counts up front is easier to reason about and keeps the transaction for real failures while rows are being removed.

The sequence of dependent deletes is the other thing both paths need. Favourites, consumption documents, extra pages and balance report groups go first, and the setup row goes last because the others refer to it by id. Writing that sequence out twice invites the copies to drift apart when a new dependent table appears, so it becomes a helper that takes one id and expects to run inside the caller's transaction. The calls and their order stay exactly the same.

Repeated ids deserve attention because they would distort the new comparison. If a client sends 11 twice for a report with two setups, counting the list naively gives two against two and a refusal, even though only one setup would go. The ids are reduced to distinct values before anything is loaded, so the group holds one setup, two is compared with one, and the delete goes ahead.

An id whose setup no longer exists is skipped, so a repeated request still ends in true and a stale id does not block the rest of the selection. It also does not count towards a report's group, which matters for the same reason duplicates do. A missing or empty list, or one made up only of ids that are gone, leaves nothing to delete and returns true without opening a transaction.

Access is checked for each setup's own company while the setups are being loaded, before the counting and before any delete, which is the order the single path follows. If the check refuses any one company, its error ends the whole request and no setup is removed. Loading one setup at a time costs a lookup per id, but the lists come from a settings screen and are probably short, so I prefer that over a more elaborate query.

The request type sits beside the service because this is where it is handled, and it declares bool as its return type to match the existing delete. The other request types for reports come from the shared service model namespaces, so a typed client may want this one there too, and that still has to be checked with whoever consumes it. No import is needed, since IReturn comes from ServiceStack, which is already imported, and the collection types are in the standard library.

Tests should pin the all-or-nothing promise first: choosing every setup of a report throws the existing message and leaves each row in place, and so does a mixed list in which only one report would run out. Beyond that I would cover a partial selection that succeeds, a repeated id on a report with two setups, a list with an unknown id, and an empty list. For the single delete, the cases with one and with two setups should confirm that the shared check still draws the line where it does today.

@@ -25,6 +25,17 @@
 
 namespace WorkBook.Settings.Module.Services.Report
 {
+    /// <summary>
+    /// Request to delete several report setups together. Either all of them are deleted or none.
+    /// </summary>
+    public class ReportSetupBatchDeleteRequest : IReturn<bool>
+    {
+        /// <summary>
+        /// Ids of the report setups to delete. They may belong to different reports.
+        /// </summary>
+        public List<int> Ids { get; set; }
+    }
+
     partial class ReportAndWatermarkService : WorkBookService
     {
         /// <summary>
@@ -48,31 +59,46 @@
             // Access is checked against the setup's own company before anything is counted or
             // removed.
             await CheckAccessToSettings(reportSetup.CompanyId);
-            var reportId = reportSetup.ReportId;
-            var queryAvailableReportSetup = Db.From<ReportSetup>().Where(x => x.ReportId == reportId);
-            var availableReportSetup = await Db.WBCountAsync(queryAvailableReportSetup);
-
-            // The count includes the setup being deleted, so a count of one means it is the last
-            // setup for this report and removing it would leave nothing to build or edit the
-            // report from.
-            if (availableReportSetup <= 1)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.SELECT_ALTERNATIVE_REPORT_BEFORE_REMOVING_CURRENT), MessageEnum.SELECT_ALTERNATIVE_REPORT_BEFORE_REMOVING_CURRENT);
-            }
+            await EnsureReportsKeepSetup(new List<ReportSetup> { reportSetup });
             await CreateTransactionAsync(async () =>
             {
-                // Dependent rows are removed before the setup itself, inside one transaction, so a
-                // failure part way leaves every row in place.
-                await ReportFavouriteUserLogic.DeleteById(Db, request.Id);
-                // we need to remove consumption document
-                await ConsumptionDocumentConfigurationLogic.DeleteByReportSetupId(Db, request.Id);
-                //also extra pages setup
-                await ExtraReportPageSetupLogic.DeleteByReportSetupId(Db, request.Id);
-                await StandardCompanyBalanceReportLogic.DeleteGroupsByReportSetupId(Db, request.Id);
-
-                await ReportSetupLogic.DeleteById(Db, request.Id);
-                // The setup row goes last, after everything that refers to it by id.
-                await Db.DeleteByIdAsync<ReportSetup>(request.Id);
+                await DeleteReportSetupWithDependents(request.Id);
+            });
+            return true;
+        }
+        /// <summary>
+        /// Delete several report setups in one go. Every report touched must keep at least one
+        /// setup, otherwise nothing is deleted.
+        /// </summary>
+        /// <param name="request">Report setups to delete</param>
+        /// <returns>true if successful</returns>
+        /// <exception cref="WorkBookMessageException">In case a report would be left without any setup or user is not allowed to access settings.</exception>
+        public async Task<bool> Delete(ReportSetupBatchDeleteRequest request)
+        {
+            var reportSetups = new Dictionary<int, ReportSetup>();
+            // A repeated id must not count twice when the remaining setups are checked.
+            foreach (var id in (request.Ids ?? new List<int>()).Distinct())
+            {
+                var reportSetup = await Db.SingleByIdAsync<ReportSetup>(id);
+                if (reportSetup is null)
+                {
+                    // A missing setup counts as already deleted.
+                    continue;
+                }
+                await CheckAccessToSettings(reportSetup.CompanyId);
+                reportSetups.Add(id, reportSetup);
+            }
+            if (reportSetups.Count == 0)
+            {
+                return true;
+            }
+            await EnsureReportsKeepSetup(reportSetups.Values);
+            await CreateTransactionAsync(async () =>
+            {
+                foreach (var id in reportSetups.Keys)
+                {
+                    await DeleteReportSetupWithDependents(id);
+                }
             });
             return true;
         }
@@ -152,5 +178,45 @@
                 Success = true,
             };
         }
+
+        /// <summary>
+        /// Check that every report still has a setup once the given setups are deleted.
+        /// </summary>
+        /// <param name="setupsToDelete">Existing setups about to be deleted, each only once.</param>
+        private async Task EnsureReportsKeepSetup(IEnumerable<ReportSetup> setupsToDelete)
+        {
+            foreach (var setupsOfReport in setupsToDelete.GroupBy(x => x.ReportId))
+            {
+                var reportId = setupsOfReport.Key;
+                var queryAvailableReportSetup = Db.From<ReportSetup>().Where(x => x.ReportId == reportId);
+                var availableReportSetup = await Db.WBCountAsync(queryAvailableReportSetup);
+
+                // The count includes the setups being deleted, so it must be higher than their
+                // number or nothing is left to build or edit the report from.
+                if (availableReportSetup <= setupsOfReport.Count())
+                {
+                    throw new WorkBookMessageException(GetMessage(MessageEnum.SELECT_ALTERNATIVE_REPORT_BEFORE_REMOVING_CURRENT), MessageEnum.SELECT_ALTERNATIVE_REPORT_BEFORE_REMOVING_CURRENT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a report setup and the rows that depend on it. Call it inside a transaction, so
+        /// a failure part way leaves every row in place.
+        /// </summary>
+        /// <param name="reportSetupId">Id of the report setup to delete.</param>
+        private async Task DeleteReportSetupWithDependents(int reportSetupId)
+        {
+            await ReportFavouriteUserLogic.DeleteById(Db, reportSetupId);
+            // we need to remove consumption document
+            await ConsumptionDocumentConfigurationLogic.DeleteByReportSetupId(Db, reportSetupId);
+            //also extra pages setup
+            await ExtraReportPageSetupLogic.DeleteByReportSetupId(Db, reportSetupId);
+            await StandardCompanyBalanceReportLogic.DeleteGroupsByReportSetupId(Db, reportSetupId);
+
+            await ReportSetupLogic.DeleteById(Db, reportSetupId);
+            // The setup row goes last, after everything that refers to it by id.
+            await Db.DeleteByIdAsync<ReportSetup>(reportSetupId);
+        }
     }
 }
